When the battle history request fails, UserBattleHistoryModel replaces its entries with an empty array. The player's list therefore goes blank, exactly as if they had never fought, and a screen cannot tell the two cases apart. A failed fetch should leave the entries from the last successful fetch in place and still announce them through the history update event. If nothing was fetched before, the result stays an empty list. Screens also need to be notified of a failure and to be able to check afterwards whether the latest fetch failed. The fetch observable must still complete on failure.

FetchBattleHistoryInfosInternal creates an empty historyList, fills it only when request._isSuccess is true, and then assigns historyList.ToArray() to historyInfos in every case. The failure path has no branch of its own. A failed request simply skips the parsing and falls through to the same assignment, the same onUpdateHistory notification and the same observer calls as a successful one.

This causes two problems. The first is lost data: whatever the previous fetch stored in historyInfos is overwritten with a zero-length array, although a failed request says nothing about the player's battles. The second is lost information: subscribers receive an empty array both when the server reports no battles and when the request did not succeed, so no screen can choose the right message.

Suppose a first fetch succeeds with three attack entries and two defence entries, so historyInfos holds five. If a second fetch on the same model fails, the present code stores an array of length 0 and passes it to onUpdateHistory. With the new code, historyInfos keeps its five entries, onUpdateHistory emits those five, IsLastFetchFailed becomes true, and the new failure event fires once.

Now take a fresh model whose very first request fails. Today it stores an empty array and emits it. The new code finds historyInfos still null, sets it to an empty array and emits that, so the list outcome is the same. The difference is that IsLastFetchFailed is true, whereas a successful response without any battles leaves it false. That flag separates "no battles" from "not loaded".

I keep the null check on that path because historyInfos has no initial value. If I only skipped the assignment on failure, a first failed fetch would hand null to onUpdateHistory and to the observer. I could initialise the field to an empty array instead, but that would also change what happens when the entries are read before any fetch, which is a separate question that I leave alone.

One alternative is to send the failure through observer.OnError, so that the observable returned by FetchBattleHistoryInfos fails. I reject it because the battle screen waits on that observable with ToYieldInstruction, and the existing contract is that a failed request still emits and completes. An error there would put a new burden on a caller that works today, and it would also skip the chained thumbnail load. A separate event leaves that contract alone.

Another alternative is to suppress onUpdateHistory when the request fails. The list view subscribes to that event, and it probably relies on it to draw its content after a fetch. If the event stayed silent, a first failed fetch might leave the view in its initial state. Emitting the current entries every time keeps the rule that each completed request produces one update notification, and only the content differs after a failed refresh.

For the failure signal I want both an event and a property. The events in this class are lazily created subjects, so a notification raised before anyone subscribes is dropped. A view that is built after the fetch would miss the failure if the event were the only source. IsLastFetchFailed covers that case, and the event covers a view that is already open. The new subject follows the same lazy pattern as the existing ones, so the model does not gain a second style of notification.

The order inside the coroutine matters. I set isLastFetchFailed before onUpdateHistory fires, so a subscriber that redraws its list can read the property in the same handler and get the value that belongs to those entries. The failure event comes after the update event, so a screen can first draw the kept entries and then show a message over them. Both come before observer.OnNext, and therefore before the thumbnail load starts.

The chained thumbnail load is affected too. The current summary says that it runs with no ids after a failure, and that remains true only when nothing was fetched before. After a failed refresh it runs for the leader cards of the kept entries. I think this is reasonable, because those entries are still displayed and need their thumbnails. I expect the asset bundle manager to handle repeated ids cheaply, since every refresh already asks for overlapping cards, but that still has to be checked.

Once the coroutine has to choose between new and kept entries, the JSON handling gets in the way of reading that choice. I move it into ParseHistoryInfos, which returns an array and touches no fields. It takes the whole ApiResult rather than its _data, so the signature does not have to state a type for that member. The attack list is still added before the defence list, and a missing list is still skipped, so a successful response gives the same entries in the same order as now.

If ParseHistoryInfos throws on a response with an unexpected shape, historyInfos keeps its previous value, because the assignment happens only after the method returns. That matches the present code, which also assigns after parsing. I do not turn such an exception into a failed fetch: IsLastFetchFailed describes the outcome of the request, and hiding a parsing fault behind it would make that fault harder to find.

A few comments have to follow the behaviour. The summary of the coroutine describes storing an empty array, the header speaks of both events, and the comment above onUpdateHistory.OnNext mentions only new data. Each of these would mislead someone after this change. The existing public members keep their signatures, so the views and the popup that subscribe to the model compile as they are.

Tests should pin down four sequences: success, then failure; failure on a new model; success with no battles; and failure, then success. The first should show the kept entries in the update event, with the failure event following it. The second should show an empty array, not null, with the property true. The third should leave the property false and the failure event silent. The last should replace the entries and reset the property. In all four, the observable from FetchBattleHistoryInfos should complete.

@@ -3,8 +3,10 @@
  * FetchBattleHistoryInfos runs the request coroutine, stores attack and defence entries in one
  * array and raises the update event. It then loads thumbnails for the distinct opponent leader
  * cards, and the returned observable completes after that load. UpdateHistoryType changes which
- * entries GetBattleHistoryInfos returns and announces the new type. Both events are lazily created
- * subjects, so notifications made before anyone subscribes are dropped.
+ * entries GetBattleHistoryInfos returns and announces the new type. A failed request keeps the
+ * entries of the last successful fetch and raises the failure event after the update event.
+ * All events are lazily created subjects, so notifications made before anyone subscribes are
+ * dropped; IsLastFetchFailed can still be read afterwards.
  */
 using System;
 using System.Linq;
@@ -21,14 +23,22 @@
 	{
 		private Subject<BattleHistoryInfo[]> onUpdateHistory;
 		private Subject<HistoryType> onUpdateHistoryType;
+		private Subject<Unit> onFetchFailed;
 
 		private BattleHistoryInfo[] historyInfos;
+		private bool isLastFetchFailed;
 		/// <summary>
 		/// Starts at Battle, and Initialize resets it to Battle.
 		/// </summary>
 		private HistoryType historyType = HistoryType.Battle;
 
 		public HistoryType CurrentHistoryType { get { return historyType; } }
+
+		/// <summary>
+		/// True when the most recently completed request failed. It is false before the first
+		/// request completes, and the next successful one sets it back to false.
+		/// </summary>
+		public bool IsLastFetchFailed { get { return isLastFetchFailed; } }
 
 		public IObservable<Unit> FetchBattleHistoryInfos()
 		{
@@ -40,8 +50,10 @@
 		}
 
 		/// <summary>
-		/// A failed request stores an empty array and still emits and completes, so the chained
-		/// thumbnail load runs with no ids.
+		/// A failed request keeps the entries of the last successful fetch, or stores an empty array
+		/// if there are none. It still emits and completes, so the chained thumbnail load runs for
+		/// the kept entries, or with no ids. The failure itself is reported by IsLastFetchFailed and
+		/// by the failure event.
 		/// </summary>
 		private IEnumerator FetchBattleHistoryInfosInternal(IObserver<BattleHistoryInfo[]> observer)
 		{
@@ -49,39 +61,53 @@
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			yield return SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.GET_USER_BATTLE_HISTORY, x => request = x, param);
 
-			List<BattleHistoryInfo> historyList = new List<BattleHistoryInfo>();
 			if (request._isSuccess)
 			{
-				var resultJson = JsonObject.GetJsonDicForKey(request._data, "battle_log");
-				var attackResult = JsonObject.GetListJsonDicForKey(resultJson, "attack");
-				var defenseResult = JsonObject.GetListJsonDicForKey(resultJson, "defense");
-
-				if (attackResult != null)
-				{
-					attackResult.ForEach(f =>
-					{
-						historyList.Add(ParseJsonToInfo(f, HistoryType.Battle));
-					});
-				}
-
-				if (defenseResult != null)
-				{
-					defenseResult.ForEach(f =>
-					{
-						historyList.Add(ParseJsonToInfo(f, HistoryType.Defence));
-					});
-				}
+				historyInfos = ParseHistoryInfos(request);
+			}
+			else if (historyInfos == null)
+			{
+				historyInfos = new BattleHistoryInfo[0];
 			}
 
-			historyInfos = historyList.ToArray();
+			// Set before notifying, so a subscriber can tell new entries from kept ones.
+			isLastFetchFailed = !request._isSuccess;
 			if (onUpdateHistory != null)
 			{
-				// Subscribers hear about the new data here, before the thumbnail load chained in
-				// FetchBattleHistoryInfos starts.
+				// Subscribers hear about the new or kept entries here, before the thumbnail load
+				// chained in FetchBattleHistoryInfos starts.
 				onUpdateHistory.OnNext(historyInfos);
+			}
+			if (!request._isSuccess && onFetchFailed != null)
+			{
+				onFetchFailed.OnNext(Unit.Default);
 			}
 			observer.OnNext(historyInfos);
 			observer.OnCompleted();
+		}
+
+		/// <summary>
+		/// Reads the entries of a successful response, attack entries first and defence entries
+		/// after them. A list that is missing from the response adds nothing.
+		/// </summary>
+		private BattleHistoryInfo[] ParseHistoryInfos(ApiResult result)
+		{
+			var historyList = new List<BattleHistoryInfo>();
+			var resultJson = JsonObject.GetJsonDicForKey(result._data, "battle_log");
+			var attackResult = JsonObject.GetListJsonDicForKey(resultJson, "attack");
+			var defenseResult = JsonObject.GetListJsonDicForKey(resultJson, "defense");
+
+			if (attackResult != null)
+			{
+				attackResult.ForEach(f => historyList.Add(ParseJsonToInfo(f, HistoryType.Battle)));
+			}
+
+			if (defenseResult != null)
+			{
+				defenseResult.ForEach(f => historyList.Add(ParseJsonToInfo(f, HistoryType.Defence)));
+			}
+
+			return historyList.ToArray();
 		}
 
 		/// <summary>
@@ -145,6 +171,15 @@
 			return onUpdateHistoryType ?? (onUpdateHistoryType = new Subject<HistoryType>());
 		}
 
+		/// <summary>
+		/// Emits once for each failed request, after the update event has announced the entries
+		/// that stay available.
+		/// </summary>
+		public IObservable<Unit> OnFetchFailedAsObservable()
+		{
+			return onFetchFailed ?? (onFetchFailed = new Subject<Unit>());
+		}
+
 		public IObservable<BattleHistoryInfo[]> OnUpdateHistoryAsObservable()
 		{
 			return onUpdateHistory ?? (onUpdateHistory = new Subject<BattleHistoryInfo[]>());
